When onlyLatchPicks is on and keepAllPaths is off, a touch that starts on a pickable object latches into the averaging mode, and then nothing happens. The averaging step is an empty stub, Moved and Ended phases for such a finger are never processed, and FixedUpdate only ever follows recorded paths. The object should follow a picked drag directly. It should chase a smoothed version of the finger's ground point, leaning slightly ahead while the finger moves, and settle on the last smoothed point after release. Drag tuning should be adjustable in the inspector.

The controller already has two latch modes in `latchedTouches`. Mode 1 records path points, and mode 2 is described as averaging. When `onlyLatchPicks` is set, a Began touch raycasts against `pickerLayer`. If that hits and `keepAllPaths` is false, the finger gets mode 2, a fresh `AverageTouch`, and a call to `AveragePathPoint`. That method has an empty body, and the call site carries a "not using this feature right now!" note. So the most interesting configuration, grabbing the object and steering it by hand, latches the finger and then does nothing.

The gap goes beyond the empty method. The block that handles later phases is gated on `latchedTouches[fingerId] == 1`. A mode-2 finger therefore never reaches its Moved or Ended branches, even though those branches already contain `else AveragePathPoint(...)` arms that were meant for it. On the movement side, `FixedUpdate` only calls `MoveAlongPath(lastFingerId)`, and `lastFingerId` is assigned only on a mode-1 latch. Even a working averaging step would have nothing reading it. `AverageTouch` also has `pos`, `vel`, `startTime` and `obj` fields that are never written.

The fix makes mode 2 a real feature with three parts. The first part is sampling: `AveragePathPoint` keeps an exponentially smoothed ground point and a smoothed velocity for the finger. The second is dispatch: the phase block runs for any latched finger, and Stationary samples are also fed to mode 2. The third is movement: a per-fixed-step follower steers the rigidbody toward the averaged point and hides the line when the drag is finished.

For sampling, I reuse `FindGround` so mode 2 sees the same layer-8 ground, lifted one unit, as mode 1. The first valid sample initialises `pos` and sets `vel` to zero, and it records `startTime`, `finger`, and `obj` from the picked transform. After that, each sample moves `pos` toward the new ground point by `averageWeight`. The jump is divided by the `sTK.f_time` difference since the previous sample, and that instantaneous velocity is blended into `vel` with the same weight. This needs two more fields on `AverageTouch`: the time of the previous sample, and a sample count.

The count matters. If the Began touch misses the ground, `pos` would still be the zero vector, and the follower would drive the object to the world origin. A zero count means "nothing to follow yet". The phase is stored before the ground test, so a release over empty space still ends the drag. The Moved calls pass `hitForPick.transform` from a default `RaycastHit`, which is probably null, so `obj` is only written on the first sample and only when `t` is not null.

Here is a worked example with `averageWeight` 0.3. The first sample lands at (0,1,0). The next, 0.1 s later on the time keeper, lands at (10,1,0). The smoothed point becomes (3,1,0), the instantaneous velocity is (30,0,0), and the blended velocity is (9,0,0). With `averageLead` 0.2 the follower aims at (4.8,1,0) while the finger is down. Today the same drag leaves the object where it was and draws nothing.

I chose lead and smoothing over having the object chase the raw touch point. Raw ground hits jitter with the raycast, and the rigidbody would twitch. A purely smoothed point lags behind a fast drag. A small projection along the averaged velocity makes up most of that lag without overshooting much, and once the finger lifts the projection is dropped and the target is the last smoothed point. The three tunables, `averageWeight`, `averageLead` and `averageStopDist`, are public floats like `speed`. Their defaults are my choice and are meant to be tuned in the inspector.

For dispatch, the later-phase gate changes from `== 1` to `!= 0`. The existing inner branches then route mode 2 to `AveragePathPoint` on Moved and Ended. The tap-count update inside that block now runs for mode 2 as well, which is consistent with the tap window already counting mode-2 latches. I add a Stationary case for mode 2 only. Without it, a held finger would freeze the smoothed point partway to where the finger rests, so the object would stop short. Mode 1 stays untouched on Stationary. On Canceled, mode 2 marks its record with the phase, so the follower stops projecting and settles. Both modes are then unlatched, as today.

For the follower, a new `MoveToAverage` uses the existing `targetPos` and `targetDir` fields so the rotation code matches `MoveAlongPath`: the same `Quaternion.Slerp` at `smooth`, and `rigidbody.MovePosition` scaled by `speed * Time.deltaTime`. If the target is closer than one step, the object moves exactly onto it instead of overshooting and oscillating. Within `averageStopDist` it stops, and `targetDir` becomes zero. If the finger has been released at that point, the record is dropped, the follow id returns to -1 and the line is hidden. While the finger is down, the line renderer shows two vertices, from the object to the target. This mirrors how mode 1 draws from `transform.position` to its points.

I also have to decide which finger `FixedUpdate` follows. Following both a path and a drag at once makes no sense for one rigidbody. So a new `lastAverageFingerId` holds the drag finger, and the two ids exclude each other. A mode-1 latch clears the drag id, and a mode-2 latch sets `lastFingerId` to -1. `FixedUpdate` prefers the path when one is set and otherwise follows the drag. One consequence: grabbing the object mid-path abandons the path it was following, which is the intent of picking it up. The recorded list is left in place and is simply no longer walked. Setting `targetDir` to zero on arrival has a side effect I accept. If a mode-1 touch arrives next, the coasting branch of `MoveAlongPath` moves by a zero direction until the path has enough points, instead of gliding along a stale heading.

Several comments need mending. The header says `FixedUpdate` only steers along mode-1 lists, so it now has to describe mode 2 as well. The `AverageTouch` summary should say what the record holds. The latch-site note about the feature being unused has to go. The `FixedUpdate` comment about the id staying -1 until the first mode-1 latch is no longer true, because a mode-2 latch resets it. The comment above the phase block still holds for mode 2: in the Began iteration that block only raises `tapCount`, since neither Moved nor Stationary matches.

Existing callers are unaffected by default. The test runner only turns on `keyboardInput`, and with `onlyLatchPicks` false every Began latches mode 1, so none of the new paths run. The averaging tunables are new public fields with defaults, and no existing field or method is renamed.

A test should pin down several things. With `onlyLatchPicks` on, `keepAllPaths` off and a press on the picker layer, the object should move toward the pressed ground point over several fixed steps, and it should end within `averageStopDist` of the last smoothed point after release. After that the line renderer should be disabled. A second case should press over empty ground and check that the object does not move toward the origin. A third should start a mode-1 drag after a mode-2 drag and check that path following takes over.

@@ -4,7 +4,10 @@
  * ground points into that finger's list through AddPathPoint. CreateDrawPath copies that list into
  * the LineRenderer. FixedUpdate steers toward the first point in the list of the last finger
  * latched in mode 1, and removes each point once it is reached. Drawing and movement therefore
- * edit the same list. All of this stops while the scrTimeKeeper reports paused.
+ * edit the same list. A finger latched in mode 2 (onlyLatchPicks without keepAllPaths) instead
+ * keeps a smoothed ground point and velocity through AveragePathPoint, and FixedUpdate steers
+ * toward that point, projected ahead while the finger is down, until it is reached after
+ * release. All of this stops while the scrTimeKeeper reports paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +29,8 @@
     }
 	
 	/// <summary>
-	/// Per-finger record allocated when a touch latches in averaging mode, code 2.
+	/// Per-finger record allocated when a touch latches in averaging mode, code 2; pos and vel are
+	/// the smoothed ground point and its smoothed velocity, valid once samples is above zero.
 	/// </summary>
 	class AverageTouch
 	{
@@ -34,6 +38,8 @@
 		public int finger;
 		public Vector3 pos;
 		public Vector3 vel;
+		public float lastTime;
+		public int samples;
 		public TouchPhase phase;
 		public GameObject obj;
 	}
@@ -73,6 +79,17 @@
 	ArrayList pathList = new ArrayList();
 	
 	AverageTouch[] averageTouches = new AverageTouch[5];
+	/// <summary>
+	/// Finger followed in averaging mode, or -1; only one of this and lastFingerId is set at a time.
+	/// </summary>
+	int lastAverageFingerId = -1;
+	
+	// how strongly each new sample pulls the averaged position and velocity (0..1)
+	public float averageWeight = 0.3f;
+	// seconds of averaged velocity the target is projected ahead while the finger is down
+	public float averageLead = 0.2f;
+	// distance at which the object counts as arrived at the averaged target
+	public float averageStopDist = 0.5f;
 
 	float lastTouchTime;
 	public bool logTouches = false;
@@ -135,6 +152,34 @@
 	public int pickerLayer;
 	
 	private void AveragePathPoint(Vector2 touch, TouchPhase phase, int finger, Transform t) {
+		AverageTouch avgTouch = averageTouches[finger];
+		if (avgTouch == null) return;
+		// The phase is stored before the ground test so a release over empty space still ends
+		// the drag.
+		avgTouch.phase = phase;
+		Vector3? ground = FindGround(touch);
+		if (ground == null) return;
+		if (avgTouch.samples == 0) {
+			avgTouch.startTime = sTK.f_time;
+			avgTouch.finger = finger;
+			avgTouch.pos = ground.Value;
+			avgTouch.vel = Vector3.zero;
+			if (t != null) {
+				avgTouch.obj = t.gameObject;
+			}
+		} else {
+			// e.g. weight 0.3 from (0,1,0) toward (10,1,0) gives (3,1,0); over 0.1 s that is
+			// (30,0,0), blended into a zero velocity as (9,0,0).
+			Vector3 smoothed = Vector3.Lerp(avgTouch.pos, ground.Value, averageWeight);
+			float dt = sTK.f_time - avgTouch.lastTime;
+			if (dt > 0) {
+				Vector3 instVel = (smoothed - avgTouch.pos) / dt;
+				avgTouch.vel = Vector3.Lerp(avgTouch.vel, instVel, averageWeight);
+			}
+			avgTouch.pos = smoothed;
+		}
+		avgTouch.lastTime = sTK.f_time;
+		avgTouch.samples++;
 	}
 	
 	private void AddPathPoint(Vector2 touch, TouchPhase phase, int finger, Transform t) {
@@ -255,15 +300,19 @@
 					// FixedUpdate follow this finger.
 					recordedTouches[fingerId] = new ArrayList();
 					lastFingerId = fingerId;
+					lastAverageFingerId = -1;
 					AddPathPoint(pos, phase, fingerId, hitForPick.transform);
 				} else {
-// not using this feature right now!
+					// A picked drag takes over from any path being followed.
 					averageTouches[fingerId] = new AverageTouch();
+					lastAverageFingerId = fingerId;
+					lastFingerId = -1;
 					AveragePathPoint(pos, phase, fingerId, hitForPick.transform);
 				}
 			}
-			// Also runs in the same iteration as the Began latch, where it only raises tapCount.
-			if (latchedTouches[fingerId] == 1) {
+			// Runs for either latch mode; also runs in the same iteration as the Began latch, where
+			// it only raises tapCount.
+			if (latchedTouches[fingerId] != 0) {
 				if (tapCount > this.tapCount) {
 					this.tapCount = tapCount;
 				}
@@ -273,6 +322,10 @@
 					} else {
 						AveragePathPoint(pos, phase, fingerId, hitForPick.transform);
 					}
+				}
+				// A held finger keeps feeding the average so it settles where the finger rests.
+				if (phase == TouchPhase.Stationary && latchedTouches[fingerId] == 2) {
+					AveragePathPoint(pos, phase, fingerId, hitForPick.transform);
 				}
 				if (phase == TouchPhase.Ended) {
 					if (latchedTouches[fingerId] == 1) {
@@ -288,6 +341,9 @@
 				if (phase == TouchPhase.Canceled) {
 					if (latchedTouches[fingerId] == 1) {
 						FinishPath(fingerId);
+					} else if (averageTouches[fingerId] != null) {
+						// The object settles on the last averaged point instead of the projected one.
+						averageTouches[fingerId].phase = phase;
 					}
 					latchedTouches[fingerId] = 0;
 				}
@@ -369,11 +425,50 @@
 		pathRenderer.enabled = false;
 	}
 	
+	private void MoveToAverage(int id) {
+		AverageTouch avgTouch = averageTouches[id];
+		// Nothing to follow until the drag has hit the ground at least once.
+		if (avgTouch == null || avgTouch.samples == 0) return;
+		bool held = avgTouch.phase != TouchPhase.Ended && avgTouch.phase != TouchPhase.Canceled;
+		// While the finger is down the target leads the smoothed point along its velocity;
+		// after release it is the last smoothed point itself.
+		targetPos = avgTouch.pos;
+		if (held) {
+			targetPos += avgTouch.vel * averageLead;
+		}
+		Vector3 toTarget = targetPos - transform.position;
+		if (toTarget.sqrMagnitude <= averageStopDist * averageStopDist) {
+			targetDir = Vector3.zero;
+			if (!held) {
+				// Drag is over and reached, so release it and hide the line.
+				averageTouches[id] = null;
+				lastAverageFingerId = -1;
+				pathRenderer.enabled = false;
+			}
+			return;
+		}
+		targetDir = toTarget.normalized;
+		float step = speed * Time.deltaTime;
+		// Land exactly on a target closer than one step instead of overshooting it.
+		if (toTarget.sqrMagnitude <= step * step) {
+			rigidbody.MovePosition(rigidbody.position + toTarget);
+		} else {
+			rigidbody.MovePosition(rigidbody.position + (targetDir * step));
+		}
+		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation (targetDir), Time.deltaTime * smooth);
+		pathRenderer.enabled = true;
+		pathRenderer.SetVertexCount(2);
+		pathRenderer.SetPosition(0, transform.position);
+		pathRenderer.SetPosition(1, targetPos);
+	}
+	
 	void FixedUpdate() {
 		if (!sTK.b_paused) {
-			// Stays -1 until the first mode-1 latch.
+			// -1 until a mode-1 latch, and reset to -1 when a mode-2 latch takes over.
 			if (lastFingerId != -1) {
 				MoveAlongPath(lastFingerId);
+			} else if (lastAverageFingerId != -1) {
+				MoveToAverage(lastAverageFingerId);
 			}
 		}
 	}
